A quick tap on a bound key can be ignored. When a key goes down and comes back up within a single frame, which is easiest at a low frame rate, the combo never reports itself as down, so the player's press does nothing. This affects single keys and combos such as a held modifier with a tapped key.

A tap like that should count as a press: for that one frame the combo should report both down and held, then neither. Ordinary presses, incomplete combos and empty combos should behave as they do now.

IsDown walks the combo's keys and, for each one, asks first whether it is held. If any key is not held, it returns false at once. Only a key that passes that test is asked whether it went down this frame. The order means that a key which reports going down but is no longer held is thrown away before its press is ever looked at.

That state is a real one for polled input. A frame covers a span of time, and a key can go down and up inside it. Unity's polling can then report that the key went down during the frame while its current state is already up. The IsHeld() and IsDown() calls on a KeyCode are probably thin wrappers over that polling; that is worth confirming, because if the held call already counted a fresh press there would be nothing to mend. Read as they are written, though, the two answers are separate, and the combo trusts only one of them.

The effect on the player is a lost press. On the next frame the key neither went down nor is held, so nothing catches up later. The longer the frame, the more taps fit inside it, so the fault shows most when the game is already running slowly, which is a bad moment to drop an input.

Take a combo of just T, tapped inside one frame, so that T answers true for going down and false for being held. Under the present lines the loop meets T, sees it is not held, and IsDown returns false. IsHeld returns false as well. With the new rule T counts as pressed because it went down, the flag for a fresh press is set, and both properties return true for that frame. On the following frame T answers false to both questions, and both properties return false.

Now take Left Shift and T, with Left Shift held for some time and T tapped inside one frame. Today Left Shift passes, T fails the held test, and the combo is not down. Afterwards Left Shift passes because it is held, T passes because it went down, and the combo is down. If T is not touched at all, T is neither held nor freshly down, so the answer is still false, which is what an incomplete combo must give.

The rule I want is that a key counts as pressed in a frame if it is held or if it went down during that frame. IsDown then needs every key pressed and at least one of them freshly down. For a normal press, where the key goes down and stays down past the end of the frame, both questions already answer true, so the result matches the present one. While the key stays held afterwards nothing goes down, so IsDown goes back to false as it does now.

I considered loosening only IsDown and leaving IsHeld strict. The present code gives a useful guarantee, though: IsDown can be true only if every key is held, so a combo that is down is also held on that frame. Breaking that would let a caller see a press start and find it not held in the very same frame, and code that begins something on down and cancels it when not held would undo the tap at once. Applying the same rule to both properties keeps that guarantee.

This does mean IsHeld changes for callers, by design. InputAction sets hasBeenHeldByMouse from the main and alternative combos' IsHeld, so that value will now pick up a one-frame tap. That seems right, since the press did happen, and the held answer lasts only for that frame. Whatever the input code does with the value afterwards probably copes with a hold one frame long, because a short ordinary press can already produce one, but it deserves a look.

Since both properties now depend on the same test, I would rather have it in one private method than in two loops that could drift apart. It returns whether every key is pressed and hands back, through an out parameter, whether any key went down. IsDown combines the two answers and IsHeld ignores the second. The out value means something only when the method returns true, because the loop stops at the first key that is not pressed; IsDown respects that by checking the result first.

Inside the loop the question about going down comes first, and the held question is asked only when the answer is no. That gives the rule directly and still records fresh presses from every key. A key that went down does not need a second question. IsHeld now asks at most one more thing per key than before, which is a trivial cost for combos of one or two keys.

The empty combo has to keep its meaning. Both properties return false today when there are no keys, and without that check a loop over nothing would fall through to true, making an unbound action look permanently held. The shared method therefore keeps the length check ahead of the loop, and sets the out value to false before it so that every path assigns it.

A related case I am deliberately leaving alone is a modifier that was held earlier and is released in the same frame as the main key goes down. With Left Shift released and T pressed in one frame, polling does not say which came first, and accepting it would fire the combo for someone who had let go of the modifier before typing T. Such a key is not held and did not go down, so it still fails. The new rule has a smaller ambiguity of its own: two keys each tapped in the same frame count as a completed combo even if they never overlapped. With no order available, taking that as a press is the more useful reading.

The comments have to move with the behaviour. The summary on IsDown says every key is held, and the one on IsHeld says it is true while every key is held; both would be false for a tap. I want the definition of a pressed key stated once on the class and the two properties described in those terms, with the one-frame hold mentioned on IsHeld so nobody takes it for a mistake.

Tests should pin down the four combinations for a single key: down only gives true for both properties, down and held gives true for both, held only gives IsHeld alone, and neither gives false for both. A two-key combo should be checked with one key held and the other tapped, and with one key untouched, along with the empty combo. These need a way to feed key states to the polling calls; if the test setup has none, the tap can be checked by hand with the frame rate capped very low.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// One or more keys pressed together, such as a single key or a modifier and a key. A combo is
 	/// not changed after it is built: a new binding gets a new combo.
+	/// A key counts as pressed in a frame when it is held, or when it went down during that frame
+	/// even if it has been released again since, so that a quick tap is not lost.
 	/// </summary>
 	[Serializable]
 	public class KeyCodeCombo : TallowClass
@@ -48,55 +50,60 @@
 		}
 
 		/// <summary>
-		/// True on the frame the combo is completed: every key is held and at least one of them
-		/// went down this frame. An empty combo is never down.
+		/// True on the frame the combo is completed: every key is pressed and at least one of them
+		/// went down this frame. A key tapped within a single frame counts. An empty combo is
+		/// never down.
 		/// </summary>
 		public bool IsDown
 		{
 			get
 			{
-				if (keyCodes.Length == 0)
-				{
-					return false;
-				}
-
-				bool anyWentDown = false;
-				foreach (KeyCode keyCode in keyCodes)
-				{
-					if (!keyCode.IsHeld())
-					{
-						return false;
-					}
-					if (keyCode.IsDown())
-					{
-						anyWentDown = true;
-					}
-				}
-				return anyWentDown;
+				bool anyWentDown;
+				return IsEveryKeyPressed(out anyWentDown) && anyWentDown;
 			}
 		}
 
 		/// <summary>
-		/// True while every key of the combo is held. An empty combo is never held.
+		/// True while every key of the combo is pressed. A combo completed by a tap within a single
+		/// frame is held for that one frame, so a combo that is down is always held as well. An
+		/// empty combo is never held.
 		/// </summary>
 		public bool IsHeld
 		{
 			get
 			{
-				if (keyCodes.Length == 0)
+				bool anyWentDown;
+				return IsEveryKeyPressed(out anyWentDown);
+			}
+		}
+
+		/// <summary>
+		/// True when every key of the combo is held or went down this frame. Also tells whether any
+		/// of them went down this frame, which is only meaningful when the result is true. An empty
+		/// combo is never pressed.
+		/// </summary>
+		private bool IsEveryKeyPressed(out bool anyWentDown)
+		{
+			anyWentDown = false;
+			if (keyCodes.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (KeyCode keyCode in keyCodes)
+			{
+				// A key tapped within one frame went down but is no longer held, so going down
+				// is enough on its own.
+				if (keyCode.IsDown())
+				{
+					anyWentDown = true;
+				}
+				else if (!keyCode.IsHeld())
 				{
 					return false;
 				}
-
-				foreach (KeyCode keyCode in keyCodes)
-				{
-					if (!keyCode.IsHeld())
-					{
-						return false;
-					}
-				}
-				return true;
 			}
+			return true;
 		}
 
 		/// <summary>
